The metabolite run settings can tell which files belong to an experiment, with or without the PTM files, and which fractions occur in the whole run. They cannot tell which files of an experiment sit in a given fraction, or which fractions a chosen group of files covers. Code that works fraction by fraction has to combine the per-file arrays itself and know the bare number that marks an unfractionated file. Please let callers ask both questions directly, including for unfractionated files and with PTM files left out. Existing lookups and stored values must stay as they are.

The settings class answers questions about input files by file index, and the per-file arrays line up on that index. For experiments the answers are good: GetFileIndices takes an experiment name and returns a set of indices, and GetFileIndicesNoPtm does the same with the files flagged in Ptms skipped. For fractions there are only two answers, and both are about the whole run: HasFractions says whether any file has a fraction, and AllFractionValues lists the distinct ones.

The gap is the combination. An experiment split into fractions is several files that belong together, and a caller that wants to treat each fraction separately needs the files of one experiment in one fraction. Neither index lookup accepts a fraction, so the caller must take the set for the experiment and then read Fractions for each index. AllFractionValues does not help much either, because it mixes the fractions of all experiments.

The second awkward point is the marker. A file without a fraction holds short.MaxValue, and this is spelled out as a literal in HasFractions and again in AllFractionValues. Anyone outside who reads Fractions directly has to know that number. The scan table code does read mqpar.Fractions by raw file index, and the matched feature table sums intensities over GetFileIndices(exp), so both halves of the combination are already in use by callers, just never joined.

I give the marker a name first, noFraction, as a public constant next to the Fractions property. Its value is short.MaxValue, so nothing stored changes meaning, and the two existing uses compare and remove exactly the same number as before. It has to be public because it is also a legitimate argument: a caller who wants the unfractionated files of an experiment passes it to the new lookup instead of typing 32767.

Then come two lookups, GetFileIndicesInFraction and GetFileIndicesNoPtmInFraction. Each asks the existing lookup for the experiment's files and passes the set to one small private method, KeepFraction, which keeps the indices whose fraction equals the requested one. I prefer this to writing two more loops over Experiments, because the rules for matching a name and for a missing Ptms array then stay in the existing lookups. I also give them their own names instead of adding a parameter to GetFileIndices, which is an override and whose signature therefore belongs to the base class.

KeepFraction builds a new set instead of trimming the one it receives. Trimming would be shorter, but it would rest on the assumption that every implementation of the overridable GetFileIndices hands out a set nobody else holds. A few extra lines avoid that dependency, and these sets hold one entry per input file at most, so the cost does not matter.

For the other question I add GetFractionValues, which takes file indices, as GetExperimentValues beside it does. I considered taking an experiment name, but then a second variant without PTM files would be needed. Accepting any sequence of indices lets the caller pass the result of either lookup, or an int array. It skips noFraction and returns the values ascending, through a SortedSet. The sorting makes the order a property of this method, so a loop over the result is predictable without my having to rely on how ArrayUtils.UniqueValues orders things.

Take four files with Experiments A, A, B, A, with Fractions 1, 2, 1 and short.MaxValue, and with Ptms true only for the second file. Today GetFileIndices("A") gives 0, 1 and 3, and that is as far as the class goes. With the new lookup, A in fraction 1 gives index 0, A in fraction 2 gives index 1, and A with noFraction gives index 3. Leaving out PTM files, A in fraction 2 gives an empty set, since file 1 is the flagged one.

On the same input AllFractionValues contains 1 and 2, both now and afterwards. For B that list is misleading, because B has no file in fraction 2. GetFractionValues on the indices of B gives only 1, on the indices of A it gives 1 and 2, and on the indices of A without PTM files it gives only 1. A caller that loops over those values and asks for the matching files therefore never lands on an empty set.

The edge cases follow from what is there already. An unknown experiment or an unused fraction yields an empty set, and an empty sequence of indices yields an empty array. GetFileIndices requires every Experiments entry to be non-null, and the new lookups inherit that requirement. Fractions has to be set and has to reach every index asked for. HasFractions loops over it without a null check, so I do not introduce a softer rule for the new methods only.

Nothing else in the class has to move. The constant is not a setting, so it gets no descriptor and should not appear in the parameter file or the interface. The comments in HasFractions and AllFractionValues name the literal, so I reword them to name the constant. Existing callers compile unchanged, since no signature is touched and the new members are only additions.

A test should build an instance with the arrays from the example and pin the sets for fraction 1, fraction 2 and noFraction, with and without PTM files, plus the case where Ptms is null and both variants must agree. It should check that GetFractionValues drops the marker and returns ascending values when the files are listed out of order, for example fractions 3, 1, 3 giving 1 and 3. Finally it should hold HasFractions at false when every file carries noFraction, which guards the renamed comparison.

@@ -166,6 +166,12 @@
 
         public override string[] Experiments { get; set; }
 
+        /// <summary>
+        /// Entry in Fractions for a file that belongs to no fraction. The fraction lookups below
+        /// accept it to select exactly those files.
+        /// </summary>
+        public const short noFraction = short.MaxValue;
+
         public override short[] Fractions { get; set; }
 
         public override bool[] Ptms { get; set; }
@@ -312,10 +318,10 @@
 
         public override bool HasFractions {
             get {
-                // short.MaxValue marks a file without a fraction; any other value in any file
+                // noFraction marks a file without a fraction; any other value in any file
                 // counts as a fraction. An empty array gives false.
                 foreach (short fraction in Fractions) {
-                    if (fraction != short.MaxValue) {
+                    if (fraction != noFraction) {
                         return true;
                     }
                 }
@@ -341,12 +347,20 @@
         public short[] AllFractionValues {
             get {
                 short[] a = ArrayUtils.UniqueValues(Fractions);
-                // Drops the short.MaxValue marker so only real fraction numbers remain.
-                return ArrayUtils.Remove(a, short.MaxValue);
+                // Drops the noFraction marker so only real fraction numbers remain.
+                return ArrayUtils.Remove(a, noFraction);
             }
         }
 
         public override int FileCount => FilePaths.Length;
+
+        /// <summary>
+        /// Files of one experiment that lie in one fraction. Passing noFraction selects the files
+        /// of the experiment outside any fraction; the set is empty when no file matches.
+        /// </summary>
+        public HashSet<int> GetFileIndicesInFraction(string exp, short fraction) {
+            return KeepFraction(GetFileIndices(exp), fraction);
+        }
 
         public override HashSet<int> GetFileIndices(string exp) {
             HashSet<int> result = new();
@@ -360,6 +374,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as GetFileIndicesInFraction, but with the files flagged in Ptms left out, under
+        /// the rules of GetFileIndicesNoPtm.
+        /// </summary>
+        public HashSet<int> GetFileIndicesNoPtmInFraction(string exp, short fraction) {
+            return KeepFraction(GetFileIndicesNoPtm(exp), fraction);
+        }
+
         public HashSet<int> GetFileIndicesNoPtm(string exp) {
             // Without a Ptms array no file is excluded; otherwise Ptms must be at least as long as
             // Experiments, and files flagged true are skipped.
@@ -386,6 +408,36 @@
             return -1;
         }
 
+        private HashSet<int> KeepFraction(HashSet<int> fileIndices, short fraction) {
+            // Fills a new set, so the one passed in stays as it was; Fractions must reach every
+            // index in it.
+            HashSet<int> result = new();
+            foreach (int fileIndex in fileIndices) {
+                if (Fractions[fileIndex] == fraction) {
+                    result.Add(fileIndex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Distinct fractions of the given files in ascending order, e.g. of the files that
+        /// GetFileIndices or GetFileIndicesNoPtm returns for an experiment.
+        /// </summary>
+        public short[] GetFractionValues(IEnumerable<int> fileIndices) {
+            // Files marked noFraction contribute nothing, so the result is empty when none of the
+            // files has a fraction.
+            SortedSet<short> values = new();
+            foreach (int fileIndex in fileIndices) {
+                if (Fractions[fileIndex] != noFraction) {
+                    values.Add(Fractions[fileIndex]);
+                }
+            }
+            short[] result = new short[values.Count];
+            values.CopyTo(result);
+            return result;
+        }
+
         public string[] GetExperimentValues(int[] fileIndices) {
             // Takes the experiment names of the given files, then collapses repeats.
             return ArrayUtils.UniqueValues(ArrayUtils.SubArray(Experiments, fileIndices));
